Renaming a device rule in the grid skips the name check when no row is selected. A rule can keep the focus and still be open for editing after its selection is cleared. In that state whatever the user types goes into the grid unchecked, so a name that should be refused can get in.

The check should run for the rule whose name is being edited, whatever is selected. It should run for real rule rows only, never for a grid row that holds no rule. The comments describing this notification should also say when it really fires.

GridView_ValidatingEditor is the only point in this view where an edited rule name is passed on for checking. It confirms that the focused column is columnDeviceRuleName, asks the grid for its selected rows and returns at once if there are none. Only after that does it read FocusedRowHandle and raise DeviceRuleNameChanged with it. The selection therefore decides whether the check happens, while the focus decides which row is checked.

Those are two different things in a grid that lets several rows be selected, which is probably how this one is set up, given that the handler asks for an array. Clearing the selection of a row, for example with Ctrl and a click, can leave the focus on it, and an in-place editor belongs to the focused cell. When the early return is taken, nobody touches the validation arguments, so they stay valid and the grid accepts the text. The user sees an ordinary rename, with no hint that the check never ran.

Take a focused row with handle 2 and an empty selection. Today rows.Length is 0, the handler returns, and an empty or duplicate name goes through without any subscriber seeing it. With the new condition, the focused column matches, 2 is not negative, and the event is raised with index 2. Now take the same focused row with only row 5 selected. Today the length is 1 and the event carries 2, and afterwards it still carries 2. This second case shows that the selected handles never contributed anything except their count.

I could force the focused row to be selected whenever an editor opens, which would keep the present guard truthful. That would change the user's selection as a side effect of renaming, and anything that acts on selected rows would notice. I could also simply drop the guard, but then a special grid row, such as a filter row, would have its text treated as a rule name even when nothing is selected. Asking directly whether the focused cell is the name cell of a data row is the smallest condition that says what is meant.

The grid gives data rows handles from zero upwards and uses negative handles for group rows, special rows and the invalid handle. FocusedRowHandle >= 0 is therefore enough, and it needs nothing that the handler does not already use. There is one deliberate difference here: if a special row has the focus while some other row is selected, today the event is raised with a negative index, and afterwards it is not. The controller looks the rule up with GetRow on the index it receives, and a negative handle would give it no rule to check, so I see no useful behaviour being lost.

I put the condition in a small private method, IsRuleNameCellFocused, because the column and the row together describe one fact, and the method is a good place to record why selection is left out. The handler keeps its pattern match on MainView, and the event arguments are still built from the same index and the same e. DeviceRuleNameChanged keeps its name and signature, so the controller's subscription compiles and works as before.

The comments need correcting as well. The event is described as firing when a name can't be accepted, and the handler as running when a name does not pass validation. Neither is true: the handler runs for an edited value before any verdict exists, and the subscriber gives that verdict through the arguments. I reword both languages so that a future subscriber does not assume the name has already been rejected. What the subscriber does with the selection, if anything, still has to be checked in the controller, although it takes the rule from the index it is given.

A test should focus the name cell of a data row, clear the selection, post a changed value and expect exactly one event with that row's handle. A second case should select a different row and expect the focused handle, not the selected one. Two negative cases complete it: an edit in another column raises nothing, and neither does a focused row with a negative handle. It is also worth having the subscriber mark the arguments invalid in the first case and confirming that the old name survives, since that is the result the user depends on.

@@ -39,8 +39,10 @@
         #region Events.
 
         /// <summary>
-        /// The event fires when the group name can't be accepted.
-        /// <para>Имя группы правил не может быть принято.</para>
+        /// The event fires when an edited rule name has to be checked before the grid accepts it.
+        /// It concerns the focused rule, whether or not its row is selected.
+        /// <para>Изменённое имя правила нужно проверить до того, как таблица его примет.
+        /// Событие относится к правилу в фокусе, даже если его строка не выделена.</para>
         /// </summary>
         public event System.EventHandler<GroupNameEditorValidateEventArgs> DeviceRuleNameChanged;
         #endregion
@@ -66,8 +68,10 @@
         #region Event handlers.
 
         /// <summary>
-        /// The event occurs when the name of the group does not pass validation.
-        /// <para>Событие срабатывает когда имя группы не проходить валидацию.</para>
+        /// The event occurs when an edited cell value has to be validated.
+        /// Rule names are passed on to the subscribers, which decide whether they are valid.
+        /// <para>Событие срабатывает, когда нужно проверить изменённое значение ячейки.
+        /// Имена правил передаются подписчикам, которые решают, допустимы ли они.</para>
         /// </summary>
         /// <param name="sender">
         /// The source of the event.
@@ -80,14 +84,8 @@
         private void GridView_ValidatingEditor(object sender, BaseContainerValidateEditorEventArgs e)
         {
             if (this.GridViewControl.MainView is ColumnView gridView 
-                && gridView.FocusedColumn == this.columnDeviceRuleName)
+                && this.IsRuleNameCellFocused(gridView))
             {
-                int[] rows = gridView.GetSelectedRows();
-                if (rows.Length == 0)
-                {
-                    return;
-                }
-
                 int index = gridView.FocusedRowHandle;
                 this.DeviceRuleNameChanged?.Invoke(sender, new GroupNameEditorValidateEventArgs(index, e));
             }
@@ -112,6 +110,27 @@
         #endregion
 
         #region Methods.
+
+        /// <summary>
+        /// Determines whether the focused cell holds the name of a device rule.
+        /// The selection is ignored, because the editor always belongs to the focused row.
+        /// <para>Определяет, содержит ли ячейка в фокусе имя правила устройств.
+        /// Выделение не учитывается, так как редактор всегда относится к строке в фокусе.</para>
+        /// </summary>
+        /// <param name="gridView">
+        /// The view whose focused cell is examined.
+        /// <para>Представление, ячейка в фокусе которого проверяется.</para>
+        /// </param>
+        /// <returns>
+        /// True if the focused cell is the name cell of a rule row; otherwise, false.
+        /// <para>True, если в фокусе ячейка с именем правила, иначе false.</para>
+        /// </returns>
+        private bool IsRuleNameCellFocused(ColumnView gridView)
+        {
+            // Rows without a rule (group, filter and other special rows) have negative handles.
+            return gridView.FocusedColumn == this.columnDeviceRuleName
+                && gridView.FocusedRowHandle >= 0;
+        }
 
         /// <summary>
         /// Clean up any resources being used.
